The temporary file name the form designer hands out is always the form's name with the extension .$$$, even when a file of that name already sits in the folder. Whoever writes to it may then overwrite an unrelated file or the remains of an interrupted save. Offer an unused name in the same folder in that case, and keep .$$$ whenever it is free or no alternative is available.

FileSystemGetTempFileName swaps the extension of FileName for .$$$ and returns the result without looking at the disk. The name therefore depends only on the folder and the base name. Main.nfm gives Main.$$$, and so does Main.txt beside it, whether or not a Main.$$$ is already there. A caller asking for a temp name probably means to create that file and write to it, so an existing one is at risk, be it the temp file of a sibling or what an interrupted save left behind.

I want to keep .$$$ as the first choice, since it is what callers get today and other tools or cleanup habits may know it. Only when FileExists says that name is taken do I try .$$1 to .$$9 in order and return the first that is free. Changing the extension again, rather than appending a suffix or going to the system temp folder, keeps the result beside the form. That matters because the caller probably renames the temp file over the real one afterwards, and a rename within one folder is the simple case. A random name would also avoid clashes, but it would make leftovers hard to recognise and the result hard to predict.

With Main.nfm and no Main.$$$ in the folder, the present code returns Main.$$$ and the new code does too. With Main.$$$ present, the present code still returns Main.$$$, while the new code returns Main.$$1, or Main.$$2 if Main.$$1 exists as well. If the form file is itself an existing Main.$$$, today's answer is the very file being saved; the new answer is Main.$$1. When all ten names are taken I fall back to .$$$, so the method always yields a name and never throws a new kind of error at a caller that does not expect one. The price is that in this last case the old overwrite risk remains, which seems acceptable after ten leftovers.

The method now depends on the state of the folder, and that has one consequence. It reserves nothing, so two calls before the file is created give the same name, but a call made after creation gives a different one. A caller that asks once and keeps the string is fine; one that asks again to find the file it has just written would miss it. I expect the save code to ask once, but that still has to be checked. The FileSystem argument stays unused in this method, as it is now.

The comment at the top says the FileSystem methods map directly onto SysUtils calls, which stops being true for this one, so it needs the exception spelled out. Tests should work in a scratch folder and pin down four cases: nothing present gives .$$$, .$$$ present gives .$$1, a gap in the numbered names is filled by the lowest free one, and all ten present gives .$$$ again. Each should also confirm that the folder part is unchanged and that no file is created by asking.

@@ -4,9 +4,11 @@
  * with root and ancestor names, a dated stream, or a form creator object. Each one wraps
  * construction in a swap of the active class group: the group from GetActiveClassGroup is
  * activated, and the previous group is captured and restored in finally even when construction
- * throws. The FileSystem methods map directly onto SysUtils calls on the given file name. The
- * remaining members pair explicit IComponentDesigner and IInternalComponentDesigner
- * implementations with protected internal methods that defer to TComponentDesigner.
+ * throws. The FileSystem methods map directly onto SysUtils calls on the given file name, except
+ * that the temp file name is picked from a short list of candidates so that it avoids files that
+ * already exist. The remaining members pair explicit IComponentDesigner and
+ * IInternalComponentDesigner implementations with protected internal methods that defer to
+ * TComponentDesigner.
  */
 using System;
 using System.ComponentModel;
@@ -157,9 +159,30 @@
         }
         public string FileSystemGetTempFileName([In]string FileSystem, [In]string FileName)
         {
+            // Highest number tried when the usual name is taken; one digit keeps the extension at
+            // three characters.
+            const int LastNumber = 9;
             // ChangeFileExt replaces only the extension and keeps the folder, so Main.nfm becomes
             // Main.$$$ in the same place.
-            return Elrevia.Vcl.Units.SysUtils.ChangeFileExt(FileName, ".$$$");
+            string DefaultName = Elrevia.Vcl.Units.SysUtils.ChangeFileExt(FileName, ".$$$");
+            if (!Elrevia.Vcl.Units.SysUtils.FileExists(DefaultName))
+            {
+                return DefaultName;
+            }
+            // Main.$$$ belongs to another file or to an interrupted save, so Main.$$1 to Main.$$9
+            // are tried in order. Nothing is created here: the caller has to keep the returned
+            // name, because asking again once the file exists gives a different one.
+            for (int Number = 1; Number <= LastNumber; Number++)
+            {
+                string Candidate = Elrevia.Vcl.Units.SysUtils.ChangeFileExt(FileName, ".$$" + Number.ToString());
+                if (!Elrevia.Vcl.Units.SysUtils.FileExists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            // Every candidate is taken; the usual name is still returned so that callers always
+            // get one.
+            return DefaultName;
         }
         public string FileSystemGetBackupName([In]string FileSystem, [In]string FileName)
         {
